Asking the history manager for a list of source or theme paths silently reorders the history list that the caller handed in. Any index obtained from an earlier lookup may then point at a different entry, and a caller that keeps its list in its own order loses that order just by reading paths. Please add an opt-in setting that leaves the supplied list's order untouched while the path lists still come back newest first. It should be off by default, so existing callers see exactly the behaviour they have today, including the in-place sort.

The four listing methods, GetSouceDataList, GetSourceDataList and the two forms of GetThemeFileList, all read as queries. They return a new list of strings and nothing in their signatures suggests that they alter anything. Yet each one calls m_strHistoryFileList.Sort() before it walks the entries, and m_strHistoryFileList is the very list the caller assigns through HistoryFileList. So a read has a lasting side effect on an object that the caller owns.

The header comment already admits this: the listing methods reorder the caller's list and can shift indexes returned earlier by the Find methods. That is a fair warning, but a caller has no way to act on it except by looking everything up again after each listing, or by handing over a private copy and then keeping two lists in step. A switch that turns the side effect off is the smallest thing that helps.

A concrete case shows the harm. Say the list holds two entries: index 0 is an older one with source a.txt and theme x.thm, and index 1 is a newer one with source b.txt and theme y.thm. A caller looks up the first pair and keeps 0. It then calls GetThemeFileList() to fill a menu. Under the present lines the result is y.thm, x.thm, which is right, but the shared list is now b.txt, a.txt. The saved 0 now denotes the b.txt entry, and whatever the caller does with that index lands on the wrong one.

With the new setting on, the same call still returns y.thm, x.thm, because the entries are sorted before they are walked. The difference is that the sort runs on a separate list, so the supplied one is still a.txt, b.txt and the saved 0 still denotes a.txt. With the setting off, the supplied list ends as b.txt, a.txt, exactly as it does now.

I do consider simply always sorting a copy. It is cleaner, but it changes what existing callers get. Some code may rely on the list being newest first after a listing call, for instance when it shows or saves the entries afterwards. I have to assume such a use probably exists, so the in-place sort has to remain the default, and the new behaviour has to be asked for.

I also consider a boolean parameter on each listing method. That would mean four extra signatures, and a single call site that forgets the argument would still reorder the list. Whether the order matters is a property of the list and its owner, not of one particular query. A property on the manager, KeepListOrder, next to HistoryFileList, expresses that better and covers all four methods at once.

The decision itself belongs in one place. I put it in a private method, GetSortedHistoryList, which either sorts the shared list and returns that same reference, or sorts a copy and returns the copy. Each listing method takes the returned list into a local and uses it for the loop bound, the comparison and the value it adds. It matters that all three use the local: if one of them still read m_strHistoryFileList[i], index i would refer to two different orders in the keep-order mode and the result would mix paths from different entries.

In the default mode the local is the same object as the field, so the loops visit the same entries in the same order as today. The matching rules are not part of this. The two unfiltered methods still drop repeated paths through Array.IndexOf on what has been collected so far, and the two filtered ones still use CompareTo, skip entries whose wanted path is empty, and do not remove repeats.

The copy is shallow. GetRange(0, Count) makes a new list that holds the same CFileHistory objects, and that is enough, because sorting moves references about and does not touch the entries themselves. The cost is one extra list per call in the keep-order mode only. A file history is probably short, so I see no reason to cache the sorted copy, and a cache would bring the harder question of when it goes stale.

I pick GetRange rather than the List constructor that takes a collection for a small but real reason. The comment on the field promises a NullReferenceException when the list has not been assigned. The constructor would answer a null field with ArgumentNullException, so the type of failure would depend on the setting. Calling a member on the field keeps it the same in both modes.

The filtered methods return null for a null or empty path before they reach the sort. That early return stays where it is, ahead of the call to the new method, so such a call neither sorts nor copies anything in either mode.

One subtlety concerns entries that compare as equal. List.Sort is not stable, so their relative order is not guaranteed now and will not be guaranteed afterwards. In the default mode the second listing call starts from an already sorted list, while in the keep-order mode each call starts from the caller's order. Tied entries may therefore come out differently between the modes. I accept that, since newest first is all the comparison promises, and repeated calls on an unchanged list in the keep-order mode at least start from the same input every time.

Several comments become inaccurate and need to follow. The header says the listing methods sort the shared list, which holds only while the setting is off, and it says the list must be assigned before any other member is used, which the new setting does not need. The field's comment says every method uses it directly, which stops being true once the listings go through the shared helper. The empty returns tags on the listing methods are also the natural place to state the order, with a remark about when the supplied list is reordered.

Tests should pin both modes. With the default, an older-then-newer list is newest first after each of the four methods is called. With KeepListOrder set to true, the supplied list holds the same references in the same positions after each call, while the returned paths are newest first. I also want a check that a filtered method picks the right paths when the supplied order differs from the sorted one, since that is what would catch a mixed-up index, and one that an unassigned list fails with NullReferenceException in both modes.

@@ -2,9 +2,11 @@
  * Keeps a list of CFileHistory entries and answers lookups over it. It finds an entry by source
  * and theme path together or by either path alone, and builds path lists. The list is supplied
  * through HistoryFileList; the backing field starts null and is not created here, so it must be
- * assigned before any other member is used. The listing methods sort that shared list in place,
- * newest first by CFileHistory.CompareTo. This reorders the caller's list and can shift indexes
- * returned earlier by the Find methods.
+ * assigned before any other member except KeepListOrder is used. The listing methods return paths
+ * newest first by CFileHistory.CompareTo. By default they sort that shared list in place, which
+ * reorders the caller's list and can shift indexes returned earlier by the Find methods. With
+ * KeepListOrder set to true they sort a copy instead, so the caller's list and those indexes are
+ * left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// 一覧取得時にスナップリストの並び順を保持するかどうか
+		/// </summary>
+		/// <remarks>
+		/// falseの場合(既定値)、一覧取得メソッドはHistoryFileList自体を新しい順に並べ替えます。
+		/// trueの場合、複製を並べ替えるため、HistoryFileListの並び順とインデックスは変わりません。
+		/// どちらの場合も、取得できる一覧は新しい順です。
+		/// </remarks>
+		public bool KeepListOrder
+		{
+			set
+			{
+				m_bKeepListOrder	= value;
+			}
+			get
+			{
+				return m_bKeepListOrder;
+			}
+		}
+
+		/// <summary>
 		/// 最近使ったファイル数
 		/// </summary>
 		public int Count
@@ -230,19 +252,22 @@
 		/// <summary>
 		/// 履歴情報からソースパスを全て取得する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>ソースファイルのパス一覧(新しい順、重複なし)</returns>
+		/// <remarks>
+		/// KeepListOrderがfalseの場合、HistoryFileListも新しい順に並べ替えられます。
+		/// </remarks>
 		public List<string> GetSouceDataList()
 		{
 			// Sorting first puts the newest entries first. The IndexOf check then keeps only the
 			// first, newest occurrence of each path, compared exactly, and an empty path is kept
 			// as an item too.
-			m_strHistoryFileList.Sort();
+			List<CFileHistory>	sortedList	= GetSortedHistoryList();
 			List<string>	strRetValue	= new List<string>();
-			for(int i = 0; i < m_strHistoryFileList.Count; i ++)
-			{
-				if(0 > Array.IndexOf(strRetValue.ToArray(), m_strHistoryFileList[i].PathSourceData))
-				{
-					strRetValue.Add(m_strHistoryFileList[i].PathSourceData);
+			for(int i = 0; i < sortedList.Count; i ++)
+			{
+				if(0 > Array.IndexOf(strRetValue.ToArray(), sortedList[i].PathSourceData))
+				{
+					strRetValue.Add(sortedList[i].PathSourceData);
 				}
 			}
 			return strRetValue;
@@ -252,7 +277,10 @@
 		/// 履歴情報からテーマファイルで絞り込んだソース情報を取得する
 		/// </summary>
 		/// <param name="strPathThemeFile">テーマファイルのパス</param>
-		/// <returns></returns>
+		/// <returns>ソースファイルのパス一覧(新しい順)、テーマファイルのパスが空の場合はnull</returns>
+		/// <remarks>
+		/// KeepListOrderがfalseの場合、HistoryFileListも新しい順に並べ替えられます。
+		/// </remarks>
 		public List<string>	GetSourceDataList(string strPathThemeFile)
 		{
 			// Returns null rather than an empty list for a null or empty theme path.
@@ -261,15 +289,15 @@
 				return null;
 			}
 
-			m_strHistoryFileList.Sort();
+			List<CFileHistory>	sortedList	= GetSortedHistoryList();
 			List<string>	strRetValue	= new List<string>();
-			for(int i = 0; i < m_strHistoryFileList.Count; i ++)
+			for(int i = 0; i < sortedList.Count; i ++)
 			{
 				//	入力条件に合致したものだけ追加する
-				if( ( strPathThemeFile.CompareTo(m_strHistoryFileList[i].PathTheme) == 0 )
-					&& !string.IsNullOrEmpty(m_strHistoryFileList[i].PathSourceData))
-				{
-					strRetValue.Add(m_strHistoryFileList[i].PathSourceData);
+				if( ( strPathThemeFile.CompareTo(sortedList[i].PathTheme) == 0 )
+					&& !string.IsNullOrEmpty(sortedList[i].PathSourceData))
+				{
+					strRetValue.Add(sortedList[i].PathSourceData);
 				}
 			}
 			return strRetValue;
@@ -278,18 +306,21 @@
 		/// <summary>
 		/// テーマファイルのパスを全て取得する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>テーマファイルのパス一覧(新しい順、重複なし)</returns>
+		/// <remarks>
+		/// KeepListOrderがfalseの場合、HistoryFileListも新しい順に並べ替えられます。
+		/// </remarks>
 		public List<string>	GetThemeFileList()
 		{
 			// Same newest-first, exact-match deduplication as GetSouceDataList, applied to theme
 			// paths.
-			m_strHistoryFileList.Sort();
+			List<CFileHistory>	sortedList	= GetSortedHistoryList();
 			List<string>	strRetValue	= new List<string>();
-			for(int i = 0; i < m_strHistoryFileList.Count; i ++)
-			{
-				if( 0 > Array.IndexOf(strRetValue.ToArray(), m_strHistoryFileList[i].PathTheme))
-				{
-					strRetValue.Add(m_strHistoryFileList[i].PathTheme);
+			for(int i = 0; i < sortedList.Count; i ++)
+			{
+				if( 0 > Array.IndexOf(strRetValue.ToArray(), sortedList[i].PathTheme))
+				{
+					strRetValue.Add(sortedList[i].PathTheme);
 				}
 			}
 			return strRetValue;
@@ -299,7 +330,10 @@
 		/// テーマファイルのパスを絞り込んで取得する
 		/// </summary>
 		/// <param name="strPathSourceData">ソースファイルのパス</param>
-		/// <returns></returns>
+		/// <returns>テーマファイルのパス一覧(新しい順)、ソースファイルのパスが空の場合はnull</returns>
+		/// <remarks>
+		/// KeepListOrderがfalseの場合、HistoryFileListも新しい順に並べ替えられます。
+		/// </remarks>
 		public List<string> GetThemeFileList(string strPathSourceData)
 		{
 			// Mirrors GetSourceDataList: null for empty input, exact source-path match, no
@@ -309,15 +343,15 @@
 				return null;
 			}
 
-			m_strHistoryFileList.Sort();
+			List<CFileHistory> sortedList = GetSortedHistoryList();
 			List<string> strRetValue = new List<string>();
-			for(int i = 0; i < m_strHistoryFileList.Count; i ++)
+			for(int i = 0; i < sortedList.Count; i ++)
 			{
 				// 入力条件に合致したものだけ追加する
-				if((strPathSourceData.CompareTo(m_strHistoryFileList[i].PathSourceData) == 0) 
-				   && !string.IsNullOrEmpty(m_strHistoryFileList[i].PathTheme))
-				{
-					strRetValue.Add(m_strHistoryFileList[i].PathTheme);
+				if((strPathSourceData.CompareTo(sortedList[i].PathSourceData) == 0)
+				   && !string.IsNullOrEmpty(sortedList[i].PathTheme))
+				{
+					strRetValue.Add(sortedList[i].PathTheme);
 				}
 			}
 			return strRetValue;
@@ -328,10 +362,33 @@
 		#region private
 
 		/// <summary>
-		/// Every method uses this field directly, so any call before HistoryFileList is set throws
-		/// NullReferenceException.
+		/// The methods use this field directly or through GetSortedHistoryList, so any call that
+		/// reaches it before HistoryFileList is set throws NullReferenceException.
 		/// </summary>
 		private List<CFileHistory>	m_strHistoryFileList	= null;
+
+		/// <summary>
+		/// 一覧取得時にスナップリストの並び順を保持するかどうか
+		/// </summary>
+		private bool	m_bKeepListOrder	= false;
+
+		/// <summary>
+		/// 新しい順に並べ替えた履歴情報を取得する
+		/// </summary>
+		/// <returns>KeepListOrderがtrueの場合は複製、falseの場合はスナップリスト自体</returns>
+		private List<CFileHistory>	GetSortedHistoryList()
+		{
+			List<CFileHistory>	sortedList	= m_strHistoryFileList;
+			if(m_bKeepListOrder)
+			{
+				// A shallow copy is enough, since sorting only moves references. GetRange is
+				// called on the field so that an unset list still throws NullReferenceException.
+				sortedList	= m_strHistoryFileList.GetRange(0, m_strHistoryFileList.Count);
+			}
+
+			sortedList.Sort();
+			return sortedList;
+		}
 
 		#endregion	//	private
 	}
